Subtitles over a video pop on at full strength the moment an entry's range begins and vanish just as abruptly when it ends, which looks harsh over a cinematic intro. Let whoever sets up a player choose how long subtitle text takes to fade in and to fade out, separately, in the Inspector or from code. The fade should follow the video's own position, so pausing and seeking behave sensibly, and very short entries must still become fully readable. Players that choose nothing must look exactly as they do today.

Every frame the component asks the controller for its seek position, finds the first entry in the list whose inclusive range holds it, and assigns that entry's text, or null, to the optional label. That is the whole subtitle presentation: an entry is either fully there or not there at all. Nothing in between is computed, and no setting exists that could ask for it.

For an entry spanning 1000 to 2000, the label is empty at 999, fully opaque at 1000, still fully opaque at 2000, and empty again at 2001. There is no way to soften those two edges from outside except by driving the label separately, and anyone doing that has to repeat the position lookup this class already does. The fade belongs here, because this is where both the position and the matched entry are known.

The main decision is what drives the fade. A timer based on frame time is the familiar route, but it goes wrong as soon as playback is paused or moved: the text keeps fading over a frozen picture, and a jump into the middle of an entry starts a fade that has no reason to happen. The seek position is already read each frame, so I make opacity a pure function of that position and the entry's own range. Paused video then holds the text at whatever opacity it has, and a seek lands on the right value at once.

A side effect of that choice is that the fade times are measured in video milliseconds. If playback runs at double speed, a fade takes half as long on the wall clock. I think that is right, since the entry itself is on screen for half as long too.

The calculation sits on SubRip as GetAlpha, next to the start and end it depends on. It takes the position and the two fade lengths, rises from 0 at the start, falls to 0 at the end, and is 1 in between. With a fade-in of 200 and a fade-out of 400 on the 1000 to 2000 entry, it gives 0 at 1000, 0.5 at 1100, 1 at 1200, 0.5 at 1800 and 0 at 2000. Today every one of those positions shows the text at full strength.

Short entries need care. An entry from 1000 to 1300 cannot hold 600 milliseconds of fading, and simply taking the lower of the two ramps would leave it dim for its whole life. So when the fades together exceed the duration, both are scaled by the same factor. Here the factor is 0.5, giving ramps of 100 and 200: opacity is 0.5 at 1050, reaches 1 at 1100, and is back to 0.5 at 1200. The proportion between the two chosen times is kept and the line is still fully readable at its peak.

An entry whose start and end are equal is the extreme of the same case. Its duration is 0, so both ramps scale to 0, and a ramp of 0 is skipped instead of being divided by. The result is 1, so the single matching position shows the text exactly as it does now. The same skip covers a player that sets only one of the two times: the other edge stays hard.

For applying the value, I considered changing the label's colour. That would overwrite the alpha a designer has given the text, so I would have to remember the authored colour and cope with it being changed at runtime. Setting the alpha on the label's canvasRenderer avoids all of that, because it multiplies with the colour instead of replacing it. A label authored at 80 percent then fades between 0 and 80 percent.

Both times default to 0, and in that case GetAlpha returns exactly 1. I keep the last applied alpha in m_SubRipAlpha, starting at 1, and touch the renderer only when the new value differs. A player that never opts in therefore never has its label's renderer written, so anything else that fades the label keeps working. It also handles the reverse direction: if a script sets both times back to 0 halfway through a fade, the next frame computes 1, sees a difference and restores the label.

Between entries the text is null and I return the alpha to 1, so the label does not rest in a transparent state. This cannot flash the outgoing line, since the text is cleared in the same call before the alpha goes up. GetCurrentSubRip now receives the position instead of reading it, because the lookup and the opacity have to agree on one value. Two separate reads in a frame could differ, and the position would then fall outside the entry that was just matched. The controller is still asked once, and still only when a label is assigned.

The two times are exposed as subRipFadeInMilliseconds and subRipFadeOutMilliseconds, backed by serialized fields. They are limited to between 0 and 2000, by a slider in the Inspector and by a clamp in the setters, so a negative length never reaches the calculation. Scenes saved before these fields exist get the 0 default. The intro login step builds its entries with a SubRip object initialiser, and that keeps compiling and behaving as before, because the entry type only gains a method.

Overlapping entries deserve a word. The first match in list order still wins, and opacity follows each entry's own range. If one entry runs 1000 to 2000 and a later one 1800 to 3000, the second takes over at 2001, already 201 milliseconds in, and with a fade-in of 200 it appears at full strength. Fading it from the handover would need memory of what was shown before, which would break the property that a position alone decides the picture. For entries that meet without overlapping, the text dips to nothing and comes back, which is what one expects.

Smoothness depends on how finely the controller reports its position. If some platform updates it only a few times a second, a short fade will show as a few steps; that still has to be checked on devices. Even then the steps land on correct values, and I would not add interpolation on top without seeing the need.

A test should pin GetAlpha directly, as it needs no video: the five positions of the long entry above, the three of the short one, a zero-length entry giving 1, and both times at 0 giving 1 at the start and at the end. At component level it is worth checking that the renderer's alpha is untouched with the defaults, and that it returns to 1 after the times are reset in the middle of a fade.

@@ -3,7 +3,8 @@
  * unload video through one component. The resize, ready, end, error and first-frame callbacks are
  * read and written directly on the controller. Every frame, Update takes the controller's seek
  * position, finds the subtitle entry whose range holds it, and writes that entry's text, or null,
- * into the optional Text.
+ * into the optional Text. Two optional fade times, both 0 by default, make that text fade in from
+ * the start of an entry's range and fade out towards its end.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,39 @@
 			get { return m_Text; }
 			set { m_Text = value; }
 		}
+
+		/// <summary>
+		/// Opacity of this cue at a position inside its range: rises from 0 over the fade-in, falls
+		/// back to 0 over the fade-out, and is 1 in between. Fades that do not fit into the cue are
+		/// shortened in proportion, so the text still reaches full opacity. A fade of 0 leaves that
+		/// edge of the cue hard.
+		/// </summary>
+		public float GetAlpha(int position, int fadeInMilliseconds, int fadeOutMilliseconds)
+		{
+			float fadeIn = fadeInMilliseconds;
+			float fadeOut = fadeOutMilliseconds;
+			float total = fadeIn + fadeOut;
+			float duration = m_EndMilliseconds - m_StartMilliseconds;
+
+			if (total > duration)
+			{
+				float scale = duration / total;
+				fadeIn *= scale;
+				fadeOut *= scale;
+			}
+
+			float alpha = 1.0f;
+			if (fadeIn > 0.0f)
+			{
+				alpha = Mathf.Min(alpha, (position - m_StartMilliseconds) / fadeIn);
+			}
+			if (fadeOut > 0.0f)
+			{
+				alpha = Mathf.Min(alpha, (m_EndMilliseconds - position) / fadeOut);
+			}
+
+			return Mathf.Clamp01(alpha);
+		}
 	}
 	[SerializeField]
 	List<SubRip> m_SubRips = new List<SubRip>();
@@ -54,6 +88,35 @@
 	/// order decides which cue wins when ranges overlap.
 	/// </summary>
 	public List<SubRip> subRips { get { return m_SubRips; } }
+
+	const int MaxSubRipFadeMilliseconds = 2000;
+
+	[SerializeField]
+	[Range(0, MaxSubRipFadeMilliseconds)]
+	int m_SubRipFadeInMilliseconds = 0;
+	[SerializeField]
+	[Range(0, MaxSubRipFadeMilliseconds)]
+	int m_SubRipFadeOutMilliseconds = 0;
+
+	/// <summary>
+	/// How long a cue takes to fade in, counted in video time from the start of its range. 0 shows
+	/// it at full opacity at once. Values are limited to 0–2000.
+	/// </summary>
+	public int subRipFadeInMilliseconds
+	{
+		get { return m_SubRipFadeInMilliseconds; }
+		set { m_SubRipFadeInMilliseconds = Mathf.Clamp(value, 0, MaxSubRipFadeMilliseconds); }
+	}
+
+	/// <summary>
+	/// How long a cue takes to fade out, counted in video time back from the end of its range. 0
+	/// keeps it at full opacity until it ends. Values are limited to 0–2000.
+	/// </summary>
+	public int subRipFadeOutMilliseconds
+	{
+		get { return m_SubRipFadeOutMilliseconds; }
+		set { m_SubRipFadeOutMilliseconds = Mathf.Clamp(value, 0, MaxSubRipFadeMilliseconds); }
+	}
 
 	/// <summary>
 	/// These accessors read and write the controller's own field, so assigning here replaces the
@@ -93,6 +156,8 @@
 	private int m_LastHeight;
 	private float m_Ratio;
 	private Vector3 m_LocalScale;
+	// Alpha last given to the subtitle label's renderer.
+	private float m_SubRipAlpha = 1.0f;
 
 	private void Update()
 	{
@@ -141,10 +206,8 @@
 	/// a cue spanning 1000–2000, positions 1000, 1500 and 2000 match but 2001 does not. A gap or an
 	/// empty list returns null.
 	/// </summary>
-	SubRip GetCurrentSubRip()
-	{
-		int position = m_PlayerCtrl.GetSeekPosition();
-
+	SubRip GetCurrentSubRip(int position)
+	{
 		for (int i = 0; i < m_SubRips.Count; ++i)
 		{
 			SubRip current = m_SubRips[i];
@@ -157,13 +220,32 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Fades through the renderer, which multiplies with the label's own colour and leaves that
+	/// colour alone. The renderer is only written when the value changes, so a player without fades
+	/// never touches it.
+	/// </summary>
+	void SetSubRipAlpha(float alpha)
+	{
+		if (alpha != m_SubRipAlpha)
+		{
+			m_SubRipAlpha = alpha;
+			m_SubRipText.canvasRenderer.SetAlpha(alpha);
+		}
+	}
+
 	void ShowSubRip()
 	{
 		if (null != m_SubRipText)
 		{
-			SubRip current = GetCurrentSubRip();
+			// One reading serves both the lookup and the fade, so they cannot disagree.
+			int position = m_PlayerCtrl.GetSeekPosition();
+			SubRip current = GetCurrentSubRip(position);
 			// Null clears the label between cues.
 			m_SubRipText.text = (null == current) ? null : current.text;
+			SetSubRipAlpha((null == current)
+				? 1.0f
+				: current.GetAlpha(position, m_SubRipFadeInMilliseconds, m_SubRipFadeOutMilliseconds));
 		}
 	}
 }
